The rules for which system notifications count as active are spelled out separately in four public methods, and the copies are drifting apart. The two that check dates ask the data source for the time again at each date check, so one list can be judged against several moments and miss a notification at a handover. The two per-user lists drop repeats only when the rows arrive next to each other. Each rule should be stated once, every list judged at a single moment, and each notification returned once whatever the row order. Existing signatures, client matching and sort order must stay.

Four public methods answer nearly the same question: which notifications should this client see now. Two of them, GetActiveSystemNotifications and GetActiveClientNotifications, check the dates themselves. The other two, GetActiveSystemNotificationsForCurrentUser and GetActiveSystemNotificationsForClientAndCurrentUser, get rows for a user and weed out repeats. Within each pair the loops are almost the same, and the small differences are where the trouble lies.

The first difference is the client test. GetActiveSystemNotifications and the current-user method write it inline: flags equal to 0, or HSP_WEB set. The two methods that take a flag call the private IsFlagSet, which for HSP_WEB gives exactly that answer. So the unflagged-means-everyone rule stands in three places. The name does not help, because IsFlagSet returns true for NONE and HSP_WEB when no flag is set at all, and it shares its name with the FlagUtility method it wraps.

The second problem is the clock. DataSource.GetDataSourceTime is called inside the loop, once for the start date and again for the end date when the notification is not permanent. With ten started, non-permanent notifications for the client, that is twenty reads for one list. Each read probably goes to the data source, though I would have to check that. The cost matters less to me than the fact that the answers can differ within one list.

A concrete handover shows it. Notification A ends at 10:00:00 and B starts at 10:00:00, neither is permanent, and both are meant for the client. Suppose B is examined first, when the clock says 09:59:59. B has not started, so it is dropped. By the time A's end date is compared the clock says 10:00:01, so A has ended and is dropped too. The list comes back empty, although there is no instant at which neither of them is active. With one time for the whole list, 09:59:59 gives A, 10:00:00 gives both because both comparisons are inclusive, and 10:00:01 gives B.

The third problem is how repeats are removed. The user query returns a notification once per matching group, and the loops compare each number only with the one before it. Rows numbered 5, 5, 7 correctly give 5 and 7. Rows numbered 5, 7, 5 give 5, 7 and 5 again. The code leans on the query ordering by number, and a comment says that this happens by default. That is a promise made in another layer, and if it ever changes a user sees the same notice twice with nothing failing.

Since the flag-taking methods are the general ones, I make the others call into them. GetActiveSystemNotifications becomes GetActiveClientNotifications with HSP_WEB. That is safe because the private client test for HSP_WEB accepts flags of 0 or the HSP_WEB bit, which is the inline condition. For the user pair, a private GetActiveForUser takes the user, the flag and the last queried number. One public method passes its userID and HSP_WEB; the other passes _session.UserID and its flag. The two sources of the user therefore stay distinct.

I considered leaving the four loops alone and only hoisting the time into a local variable. That cures the handover but leaves the client rule in three places and the repeat logic in two, so the next change to either has to be made more than once. I also considered breaking everything into a chain of small filtering steps. After the delegation there is only one loop that checks dates and one that removes repeats, so a chain would add machinery with a single user per step.

For the clock I keep a nullable local that is filled when the first notification passes the client test. Reading the time up front would be shorter, but today a list with nothing for the client never asks the data source at all, and incremental calls probably often come back empty. I do not want to add a read to that case. From the first match on, the same value serves every comparison, so twenty reads become one.

The date rule itself moves into IsWithinActivePeriod with its comparisons unchanged: the time is at or after StartDate, and the notification is either permanent or the time is at or before EndDate. A permanent notification whose start lies ahead is still left out. This also gets rid of the nested if without braces, where a reader has to work out that the second condition is the whole body of the first.

For repeats I use a HashSet of the numbers already taken. HashSet comes from System.Collections.Generic, so nothing new needs importing, and its Add returns false for a number already present, which lets the check and the record be one call. The client test runs first, so only notifications that are kept enter the set. Rows for one notification should carry the same flags, so skipping the record for an unmatched row changes nothing. Now 5, 7, 5 gives 5 and 7, and 5, 5, 7 still gives 5 and 7.

One small trap is the starting value. The present loops begin with a previous number of 0, so a leading row numbered 0 is skipped. Such a row probably never exists, because 0 serves as the default for the last queried number. Still, I would rather not let it through as a side effect, so the set starts out holding 0 and a comment says why.

The sort at the end of each loop stays where it is. It puts the latest start first and leaves ties to the sort routine, so I feed it the same sequence as before whenever the rows come in number order. For the user pair the sort no longer has to wait until repeats are gone for correctness, but there is no reason to move it.

IsFlagSet becomes IsForClient and takes the notification rather than a bare number, which says what it decides. It is private, so nothing outside can depend on it. Callers use the public methods only: the login banner passes its client type and 0, the admin module asks for GetActiveSystemNotifications(0), and the medical records facade passes Session.User.ID and 0. All of those signatures and default arguments stay as they are. The comments that describe the adjacency trick have to go with it, and the class header should mention the single time.

Tests should pin four things. A handover pair with a clock that advances on every read must never give an empty list, and the clock must be read once, or not at all when no notification matches the client. User rows in the order 5, 7, 5 must give two notifications. Flags of 0 must match HSP_WEB and NONE but not another client flag. Finally, GetActiveSystemNotifications must return the same as GetActiveClientNotifications with HSP_WEB, including a notification that starts or ends exactly at the data source time.

@@ -2,7 +2,8 @@
  * Business layer for system notifications against one session's data source. Most calls ask the
  * registry for a fresh data access object, passing the last queried notification number where
  * reads are incremental. The rows are then filtered by client flags, time window or duplicate user
- * group rows, and list results are sorted so the latest start date comes first. Group lookups
+ * group rows, each rule being kept in one place; time windows are checked against a single data
+ * source time per list. List results are sorted so the latest start date comes first. Group lookups
  * intersect the medical records groups with a notification's link rows and cache the answer for
  * the last notification asked for. Insert and Update log and rethrow failures, while Delete only
  * logs them.
@@ -108,24 +109,44 @@
             return systemNotifications;
         }
 
+        /// <summary>
+        /// The active notifications for the HSP_WEB client, which include the unflagged ones.
+        /// Example: flags 0, start an hour ago and end tomorrow is kept; the same with start
+        /// tomorrow is dropped.
+        /// </summary>
         public SystemNotificationList GetActiveSystemNotifications(long lastQueriedNotificationNum = 0)
         {
+            return GetActiveClientNotifications(Meldanix.Common.Core.SystemNotificationClientFlag.HSP_WEB, lastQueriedNotificationNum);
+        }
+
+        /// <summary>
+        /// Keeps the notifications meant for the given client that have started and, unless they
+        /// are permanent, have not ended. The whole list is judged against one data source time,
+        /// so a notification that takes over from another cannot be missed together with it.
+        /// </summary>
+        public SystemNotificationList GetActiveClientNotifications(Meldanix.Common.Core.SystemNotificationClientFlag flag, long lastQueriedNotificationNum = 0)
+        {
             var systemNotifications = GetAllSystemNotifications(lastQueriedNotificationNum);
 
             SystemNotificationList activeSystemNotifications = new SystemNotificationList();
 
+            // Read once, for the first notification that passes the client test, so a list with
+            // nothing for this client never asks the data source for its time.
+            System.DateTime? dataSourceTime = null;
+
             foreach (SystemNotification systemNotification in systemNotifications)
             {
-                // Kept when unflagged (0) or HSP_WEB is set, the start date is not after data
-                // source time, and the notification is permanent or its end date is not before
-                // that time. Data source time is read anew for each check. Example: flags 0, start
-                // an hour ago and end tomorrow is kept; the same with start tomorrow is dropped.
-                if ((systemNotification.ClientFlags == 0
-                    || Meldanix.Common.FlagUtility.IsFlagSet(systemNotification.ClientFlags, Common.Core.SystemNotificationClientFlag.HSP_WEB))
-                    /* Must check for events in the past or immediately occurring */
-                    && DataSource.GetDataSourceTime(_session.DataSourceName) >= systemNotification.StartDate
-                    /*event is permanent or occurring now or in the future */
-                    && (systemNotification.Permanent || DataSource.GetDataSourceTime(_session.DataSourceName) <= systemNotification.EndDate))
+                if (!IsForClient(systemNotification, flag))
+                {
+                    continue;
+                }
+
+                if (dataSourceTime == null)
+                {
+                    dataSourceTime = DataSource.GetDataSourceTime(_session.DataSourceName);
+                }
+
+                if (IsWithinActivePeriod(systemNotification, dataSourceTime.Value))
                 {
                     activeSystemNotifications.Add(systemNotification);
                 }
@@ -135,119 +156,88 @@
             return activeSystemNotifications;
         }
 
-        public SystemNotificationList GetActiveClientNotifications(Meldanix.Common.Core.SystemNotificationClientFlag flag, long lastQueriedNotificationNum = 0)
-        {
-            var systemNotifications = GetAllSystemNotifications(lastQueriedNotificationNum);
-
-            SystemNotificationList activeSystemNotifications = new SystemNotificationList();
+        /// <summary>
+        /// The user's active notifications for the HSP (0x0080) or for all clients (0x0, which is
+        /// what ClientFlags holds if it was not set in WebAccess), each returned once however many
+        /// of the user's groups it is assigned to. userID is used as given, not taken from the
+        /// session.
+        /// </summary>
+        public SystemNotificationList GetActiveSystemNotificationsForCurrentUser(long userID, long lastQueriedNotificationNum = 0)
+        {
+            return GetActiveForUser(userID, Meldanix.Common.Core.SystemNotificationClientFlag.HSP_WEB, lastQueriedNotificationNum);
+        }
+
+        /// <summary>
+        /// Same as GetActiveSystemNotificationsForCurrentUser, but the user comes from the session
+        /// and the client test is made for the given flag.
+        /// </summary>
+        public SystemNotificationList GetActiveSystemNotificationsForClientAndCurrentUser(Meldanix.Common.Core.SystemNotificationClientFlag flag, long lastQueriedNotificationNum = 0)
+        {
+            return GetActiveForUser(_session.UserID, flag, lastQueriedNotificationNum);
+        }
+
+        /// <summary>
+        /// Date and group filtering happen in the query, which joins through group membership, so a
+        /// notification reaches this loop once per matching group of the user; only the client test
+        /// and duplicate skipping run here.
+        /// </summary>
+        private SystemNotificationList GetActiveForUser(long userID, Meldanix.Common.Core.SystemNotificationClientFlag flag, long lastQueriedNotificationNum)
+        {
+
+            var systemNotificationDataAccess = SystemNotificationDataAccessRegistry.Instance.GetService().Create(_session.DataSourceName, lastQueriedNotificationNum);
+            var systemNotifications = systemNotificationDataAccess.GetActiveSystemNotificationsForUser(userID);
+
+            SystemNotificationList filteredSystemNotifications = new SystemNotificationList();
+
+            // Numbers already taken, so that a SystemNotification assigned to several user groups
+            // is added once, in whatever order its rows arrive. Example: 5, 7, 5 yield 5 and 7.
+            // 0 is in the set from the start because it stands for no notification, as it does in
+            // lastQueriedNotificationNum.
+            var seenNotificationNumbers = new HashSet<long> { 0 };
 
             foreach (SystemNotification systemNotification in systemNotifications)
             {
-                // The second if has no braces of its own and is the whole body of the first, so
-                // the add needs both tests: IsFlagSet with a start date not after data source
-                // time, and then permanence or an end date not before that time.
-                if (IsFlagSet(systemNotification.ClientFlags, flag)
-                    /* Must check for events in the past or immediately occurring */
-                    && DataSource.GetDataSourceTime(_session.DataSourceName) >= systemNotification.StartDate)
-                    /*event is permanent or occurring now or in the future */
-                    if (systemNotification.Permanent || DataSource.GetDataSourceTime(_session.DataSourceName) <= systemNotification.EndDate)
-                {
-                    activeSystemNotifications.Add(systemNotification);
-                }
-            }
-            activeSystemNotifications.Sort(new SystemNotificationComparer());
-
-            return activeSystemNotifications;
-        }
-
-        /// <summary>
-        /// Date and group filtering happen in the query, which joins through group membership, so a
-        /// notification reaches this loop once per matching group of the user; only the client flag
-        /// filter and duplicate skipping run here. userID is used as given, not taken from the
-        /// session.
-        /// </summary>
-        public SystemNotificationList GetActiveSystemNotificationsForCurrentUser(long userID, long lastQueriedNotificationNum = 0)
-        {
-
-            var systemNotificationDataAccess = SystemNotificationDataAccessRegistry.Instance.GetService().Create(_session.DataSourceName, lastQueriedNotificationNum);
-            //OrderByColumn mrsysnotifynum Ascending should return the multiple associations for the same SystemNotification when applicable by default
-            var systemNotifications = systemNotificationDataAccess.GetActiveSystemNotificationsForUser(userID);
-
-            SystemNotificationList filteredSystemNotifications = new SystemNotificationList();
-
-            // Prevent duplicate entries in SystemNotificationList by ensuring that the currently-processed SystemNotification does not already exist due to multi-user group assignment
-            long prevSystemNotificationNum = 0;
-
-            foreach (SystemNotification systemNotification in systemNotifications)
-            {
-                //only return MedicalRecords items to the HSP (0x0080) OR all clients (0x0, which is set here if the ClientFlags was not set in WebAccess)
-                if ((systemNotification.ClientFlags == 0 || Meldanix.Common.FlagUtility.IsFlagSet(systemNotification.ClientFlags, Common.Core.SystemNotificationClientFlag.HSP_WEB))
-                    && systemNotification.NotificationNumber != prevSystemNotificationNum)
+                // HashSet.Add returns false for a number that is already in the set.
+                if (IsForClient(systemNotification, flag)
+                    && seenNotificationNumbers.Add(systemNotification.NotificationNumber))
                 {
                     filteredSystemNotifications.Add(systemNotification);
                 }
-
-                // Updated for every row, matched or not, so all adjacent rows for one number after
-                // the first are skipped. Example: numbers 5, 5, 7 yield 5 and 7. A repeat that is
-                // not adjacent would be added again, which is why the query's number ordering
-                // matters.
-                prevSystemNotificationNum = systemNotification.NotificationNumber;
-            }
-
-            // Sorting happens only after duplicates are removed, since sorting by start date first
-            // could split rows with the same number and break the adjacency check.
+            }
+
             filteredSystemNotifications.Sort(new SystemNotificationComparer());
             return filteredSystemNotifications;
         }
 
         /// <summary>
-        /// Same as GetActiveSystemNotificationsForCurrentUser, but the user comes from the session
-        /// and the client test is IsFlagSet with the given flag.
-        /// </summary>
-        public SystemNotificationList GetActiveSystemNotificationsForClientAndCurrentUser(Meldanix.Common.Core.SystemNotificationClientFlag flag, long lastQueriedNotificationNum = 0)
-        {
-
-            var systemNotificationDataAccess = SystemNotificationDataAccessRegistry.Instance.GetService().Create(_session.DataSourceName, lastQueriedNotificationNum);
-            //OrderByColumn mrsysnotifynum Ascending should return the multiple associations for the same SystemNotification when applicable by default
-            var systemNotifications = systemNotificationDataAccess.GetActiveSystemNotificationsForUser(_session.UserID);
-
-            SystemNotificationList filteredSystemNotifications = new SystemNotificationList();
-
-            // Prevent duplicate entries in SystemNotificationList by ensuring that the currently-processed SystemNotification does not already exist due to multi-user group assignment
-            long prevSystemNotificationNum = 0;
-
-            foreach (SystemNotification systemNotification in systemNotifications)
-            {
-                if (IsFlagSet(systemNotification.ClientFlags, flag)
-                    && systemNotification.NotificationNumber != prevSystemNotificationNum)
-                {
-                    filteredSystemNotifications.Add(systemNotification);
-                }
-
-                prevSystemNotificationNum = systemNotification.NotificationNumber;
-            }
-
-            filteredSystemNotifications.Sort(new SystemNotificationComparer());
-            return filteredSystemNotifications;
-        }
-
-        /// <summary>
-        /// NONE and HSP_WEB share the rule that unflagged notifications (bitField 0) count as
-        /// theirs; any other flag needs its own bit set. Example: bitField 0 matches HSP_WEB but
-        /// not another client flag.
-        /// </summary>
-        private static bool IsFlagSet(long bitField, Meldanix.Common.Core.SystemNotificationClientFlag flag)
+        /// NONE and HSP_WEB share the rule that unflagged notifications (ClientFlags 0) count as
+        /// theirs; any other flag needs its own bit set. Example: ClientFlags 0 matches HSP_WEB
+        /// but not another client flag.
+        /// </summary>
+        private static bool IsForClient(SystemNotification systemNotification, Meldanix.Common.Core.SystemNotificationClientFlag flag)
         {
             if (flag == Meldanix.Common.Core.SystemNotificationClientFlag.NONE
                 || flag == Meldanix.Common.Core.SystemNotificationClientFlag.HSP_WEB)
             {
-                return bitField == 0
-                    || Meldanix.Common.FlagUtility.IsFlagSet(bitField, Common.Core.SystemNotificationClientFlag.HSP_WEB);
+                return systemNotification.ClientFlags == 0
+                    || Meldanix.Common.FlagUtility.IsFlagSet(systemNotification.ClientFlags, Common.Core.SystemNotificationClientFlag.HSP_WEB);
             }
             else
             {
-                return Meldanix.Common.FlagUtility.IsFlagSet(bitField, flag);
-            }
+                return Meldanix.Common.FlagUtility.IsFlagSet(systemNotification.ClientFlags, flag);
+            }
+        }
+
+        /// <summary>
+        /// The start and end dates themselves count as inside the period. A permanent notification
+        /// has no end, but it still has to have started.
+        /// </summary>
+        private static bool IsWithinActivePeriod(SystemNotification systemNotification, System.DateTime time)
+        {
+            /* Must check for events in the past or immediately occurring */
+            return time >= systemNotification.StartDate
+                /*event is permanent or occurring now or in the future */
+                && (systemNotification.Permanent || time <= systemNotification.EndDate);
         }
 
         /// <summary>
